Several of the slip tests pin their rule at a single point, so a neighbouring slip would pass. The game-over count-up is tried only for 10 metres and 100 experience. The stats screen's top bound is checked only at 18 and never from 17. Only one hurt sound is counted, and only one supply box at one level-up. Only one stick direction is checked, and only two colour channels. The page fetch never tries a page of exactly 80 or 81 characters, or a server error. Each rule should be checked at its edges and on every member it covers.

The slip tests each drive one game and compare what it shows against the number the rule should give. Most of them check that number at one point only. That was enough to catch the slip each test was written for, but a nearby slip in the same rule gets through. I want every test to hold its rule at the edges and across everything the rule covers, without loosening any check that is there now.

The game-over test adds 100 experience, parks the torso at x 10, kills the hero and then looks for "GameOverScore: 10 METERS" and "EXP GAINED: 100" on the last screen. If the count-up kept a value left over from an earlier run, or if an empty run were shown as something other than 0, this one case could not tell. I am turning it into a theory over distance and experience: (10, 100) as before, (4, 0), and (7, 35). The expected text is built from the parameters, so the 10/100 row asserts exactly what it asserts today. The zero-experience row pins an empty count-up. The test also gains the Engine.Errors check the stats test already has. I keep the 2 + 100 + 60 frame schedule. The new totals are no larger than the old ones, so 160 frames of count-up should still be enough, although that rests on how the count-up paces itself, which I have not checked. A substring match on "GameOverScore: 4 METERS\n" cannot be satisfied by 14 metres, because the prefix comes right before the digit.

The stats test checks that the up key at level 18 stays at 18 and that the down key at level 1 leaves 1 in the prefs. An off-by-one in the bound, for example a guard of "level < 19" instead of "level < 18", would still pass at 18 if the screen clamps elsewhere. Starting from 17 is what exposes it: one press must reach 18 and a second must stay there. The same holds at the bottom, so I set level 2, press down twice and expect 1 both times. I also press up twice at 18, read the screen after the down key at level 1, and expect "StatsLevel: LVL 1\n". "LVL 18\n" cannot match that text, because the 8 sits between the 1 and the newline. This relies on SetLevel and the keys interacting the way the existing lines already assume. The comment above these lines changes to describe the new presses.

The hurt-sound test plays 300 sounds and asserts that none repeats back to back. Then it counts only "sound: Hurt5" and requires 40 to 90 plays. That catches an exclusive upper bound dropping the last sound. It does not catch a rule that starves the first sound. Grouping the played lines and requiring every group to fall in 40 to 90 covers all of these. As a side effect it also forces at least four distinct sounds, because 300 / 90 is more than 3. IGrouping comes from System.Linq, which the file already imports.

The supply test reads ChanceForSupplyDrop on SupplyBoxScripts[0] only, before and after one AddSupplyBoxOnLevelUp. A level-up that updates only the first box would pass, and so would one that sets the chance to 0.075 outright instead of adding 0.0125. I check every box with Assert.All and add a second level-up. The expected values become 0.0625, then 0.075, then 0.0875, still to four places. If a level-up adds boxes to the pool, they are included too, which is what "as the next load will" asks for.

The stick test moves touch 2 from (1000, 400) to (1040, 360) and expects 315 degrees. It is named after that one diagonal. One diagonal does not separate a correct atan2(dy, dx) from several wrong forms. I am turning it into a theory over the step with four rows. (40, -40) gives 315, as today. (40, 40) gives 45. (40, 0) gives 0. (40, -20) gives atan2(-20, 40) = -26.565 degrees, which Unity reports as 333.435. The off-diagonal row catches any code that mixes the components or only works at 45 degrees. The name no longer fits one direction, so the test becomes StickAimsAlongItsPush. No other code calls test methods by name.

In the stick test, the flat row breaks an exact Assert.Equal on eulerAngles.z, because Unity may report 359.99 instead of 0. So I compare with Mathf.DeltaAngle and require less than 0.05 degrees of difference. That is about what the old check to one decimal place allowed, and it is exact around the wrap. The touch command is built from 1000 + dx and 400 + dy, so the first row sends exactly the two commands the test sends today. The message on Assert.True reports the angle the weapon actually reached.

The colour-shift test checks that green starts falling from the background's own value and that alpha stays near 1. It says nothing of red, which should rise toward the target, or of blue, which should fall like green. A shift that started from black or white in only some channels would slip past. I add blue in the range [start.b - 0.05, start.b] and red in the range [start.r, min(start.r + 0.05, 1)]. The cap matters if the background is already fully red. The existing green and alpha checks stay as they are.

The page-fetch test has the loopback server answer four requests. "/long" gives 200 x's, "/missing" gives 404 and "/last" gives 299, and everything else is "hello" with status 200. A cut at 79 or at 81 would not change "hello", though the 200-character page would catch either. I add "/exact" with 80 y's, which must come back whole, and "/over" with 81 z's, which must come back as 80. I also add "/broken" with status 500, which must give "", just like 404.

The server loop now answers seven requests instead of four. The body and the status are chosen by path, as before, and the comment describing what the server answers is updated to say so.

The asserts in the page-fetch test run in the order short, long, exact, over, missing, broken, last. That order keeps "/last" as the final answered request, so the serving task ends before the await. The fetch made after the server stops still expects "".

Two examples show what changes. Under today's lines, a fetch that cut at 81 characters would return 81 x's for "/long" and fail. A fetch that also cut at length - 1 when the length is exactly 80 would pass every current case. With the "/over" row it would return 80 z's correctly, but it would return 79 y's for "/exact" and fail. It is the pair of rows together that pins the rule to the first 80 characters.

On the stick, a handler that took atan2(dx, -dy) would give atan2(40, 40) = 45 for the current step and fail. A handler that simply flipped the sign of the whole angle would pass today's 315 row only if the sign convention happened to line up. The 45 and 333.435 rows put it back in question.

All of this uses only what the file already calls, plus xUnit's Theory and InlineData and Unity's Mathf.DeltaAngle, which come from namespaces already imported. No existing assertion is dropped or widened. Each old case survives as a row or as a check that is still there.

@@ -15,20 +15,25 @@
 // Slips in the game's rules, each seen through the game as it plays.
 public class SlipTests {
 
-	[Fact]
-	public void GameOverCountsUpAShortRunToItsTotals() {
+	[Theory]
+	[InlineData(10, 100)]
+	[InlineData(4, 0)]
+	[InlineData(7, 35)]
+	public void GameOverCountsUpAShortRunToItsTotals(int meters, int exp) {
 		Game game = TestGame.Playing();
-		GameMaster.GM.AddExperience(100);
+		GameMaster.GM.AddExperience(exp);
 		TestGame.Torso.isKinematic = true;
-		TestGame.Torso.transform.position = new Vector3(10, 1, 0);
-		// Two frames let the distance at x 10 register before the hero dies, and the count-up then
-		// gets 160 frames; only the last screen is checked for the totals.
+		TestGame.Torso.transform.position = new Vector3(meters, 1, 0);
+		// Two frames let the distance register before the hero dies, and the count-up then gets
+		// 160 frames; only the last screen is checked for the totals. A run with no experience
+		// must still end on 0 rather than on anything left over.
 		game.Do("frames 2");
 		GameMaster.GM.HeroScript.Die();
 		game.Do("frames 100");
 		string screen = game.Do("frames 60");
-		Assert.Contains("GameOverScore: 10 METERS\n", screen);
-		Assert.Contains("GameOverExp: EXP GAINED: 100\n", screen);
+		Assert.Contains("GameOverScore: " + meters + " METERS\n", screen);
+		Assert.Contains("GameOverExp: EXP GAINED: " + exp + "\n", screen);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -40,11 +45,23 @@
 		Game game = new Game(keepPrefs: true);
 		string screen = game.Do("press Character");
 		Assert.Contains("StatsExperience: TOTAL EXP 0 / 1235980\n", screen);
-		// At level 18 the up key leaves both the shown level and the saved one at 18, and the down
-		// key from level 1 leaves 1.
+		// At level 18 the up key leaves both the shown level and the saved one at 18 however often
+		// it is pressed, and from level 17 one press reaches 18 and a second stays there. The down
+		// key from level 1 leaves 1 on screen and in the prefs, and from level 2 it stops at 1.
+		Assert.Contains("StatsLevel: LVL 18\n", game.Do("key UpArrow"));
+		Assert.Contains("StatsLevel: LVL 18\n", game.Do("key UpArrow"));
+		Assert.Equal(18, PlayerPrefs.GetInt("CurrentXPLevel"));
+		GameMaster.GM.SetLevel(17);
+		game.Do("key UpArrow");
+		Assert.Equal(18, PlayerPrefs.GetInt("CurrentXPLevel"));
 		Assert.Contains("StatsLevel: LVL 18\n", game.Do("key UpArrow"));
 		Assert.Equal(18, PlayerPrefs.GetInt("CurrentXPLevel"));
 		GameMaster.GM.SetLevel(1);
+		Assert.Contains("StatsLevel: LVL 1\n", game.Do("key DownArrow"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentXPLevel"));
+		GameMaster.GM.SetLevel(2);
+		game.Do("key DownArrow");
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentXPLevel"));
 		game.Do("key DownArrow");
 		Assert.Equal(1, PlayerPrefs.GetInt("CurrentXPLevel"));
 		Assert.Empty(Engine.Errors);
@@ -62,28 +79,45 @@
 		// it, so any sound repeated twice in a row fails the test.
 		Assert.All(played.Skip(1).Zip(played, (now, before) => now != before), Assert.True);
 		Assert.InRange(played.Count(p => p == "sound: Hurt5"), 40, 90);
+		// Every sound, not only the last, must get its share; two sounds taking turns would give
+		// 150 each and fail here.
+		foreach (IGrouping<string, string> sound in played.GroupBy(p => p)) {
+			Assert.InRange(sound.Count(), 40, 90);
+		}
 	}
 
 	[Fact]
 	public void LevelUpRaisesTheSupplyChanceAsTheNextLoadWill() {
 		TestGame.Playing();
-		RandomlyTurnIntoSupplyBox box = GameMaster.GM.SupplyBoxObjectPool.SupplyBoxScripts[0];
-		// One level up raises the chance by 0.0125, from 0.0625 to 0.075, compared to four decimal
-		// places.
-		Assert.Equal(0.0625f, TestGame.Field<float>(box, "ChanceForSupplyDrop"), 4);
-		GameMaster.GM.SupplyBoxObjectPool.AddSupplyBoxOnLevelUp();
-		Assert.Equal(0.075f, TestGame.Field<float>(box, "ChanceForSupplyDrop"), 4);
-	}
-
-	[Fact]
-	public void StickPushedAlongXEqualsMinusYAims() {
+		MovableObjectPool pool = GameMaster.GM.SupplyBoxObjectPool;
+		// Each level up raises the chance by 0.0125 on every box in the pool, from 0.0625 to 0.075
+		// and then to 0.0875, compared to four decimal places.
+		Assert.All(pool.SupplyBoxScripts, box =>
+			Assert.Equal(0.0625f, TestGame.Field<float>(box, "ChanceForSupplyDrop"), 4));
+		pool.AddSupplyBoxOnLevelUp();
+		Assert.All(pool.SupplyBoxScripts, box =>
+			Assert.Equal(0.075f, TestGame.Field<float>(box, "ChanceForSupplyDrop"), 4));
+		pool.AddSupplyBoxOnLevelUp();
+		Assert.All(pool.SupplyBoxScripts, box =>
+			Assert.Equal(0.0875f, TestGame.Field<float>(box, "ChanceForSupplyDrop"), 4));
+	}
+
+	[Theory]
+	[InlineData(40, -40, 315f)]
+	[InlineData(40, 40, 45f)]
+	[InlineData(40, 0, 0f)]
+	[InlineData(40, -20, 333.435f)]
+	public void StickAimsAlongItsPush(int dx, int dy, float angle) {
 		Game game = TestGame.Playing();
-		// The stick moves from (1000, 400) to (1040, 360), a step of +40 in x and -40 in y. With
-		// screen y growing upward that is -45 degrees, which Unity reports as 315.
+		// The stick moves from (1000, 400) by (dx, dy). With screen y growing upward a step of +40
+		// in x and -40 in y is -45 degrees, which Unity reports as 315; +40 and +40 is 45, a flat
+		// push is 0, and +40 and -20 is about -26.57, reported as 333.43. Angles are compared
+		// around the circle so that 0 and 360 count as the same.
 		game.Do("touch 2 1000 400");
-		game.Do("touch 2 1040 360");
+		game.Do("touch 2 " + (1000 + dx) + " " + (400 + dy));
 		game.Do("frames 1");
-		Assert.Equal(315f, GameMaster.GM.HeroWeaponScript.transform.eulerAngles.z, 1);
+		float z = GameMaster.GM.HeroWeaponScript.transform.eulerAngles.z;
+		Assert.True(Mathf.Abs(Mathf.DeltaAngle(angle, z)) < 0.05f, "aimed at " + z);
 	}
 
 	[Fact]
@@ -115,7 +149,11 @@
 		TestGame.Torso.isKinematic = true;
 		TestGame.Torso.transform.position = new Vector3(2, 1, 0);
 		game.Do("frames 2");
+		// Towards red, green and blue fall from the background's own values and red rises from its
+		// own, each by no more than a small step in two frames.
 		Assert.InRange(background.color.g, start.g - 0.05f, start.g);
+		Assert.InRange(background.color.b, start.b - 0.05f, start.b);
+		Assert.InRange(background.color.r, start.r, Mathf.Min(start.r + 0.05f, 1f));
 		Assert.InRange(background.color.a, 0.99f, 1f);
 	}
 
@@ -133,21 +171,32 @@
 		server.Prefixes.Add(site);
 		server.Start();
 		Task serving = Task.Run(() => {
-			// The server answers exactly four requests: 404 must give an empty string and 299
+			// The server answers exactly seven requests: a page of exactly 80 characters comes back
+			// whole and one of 81 loses its last, 404 and 500 must give an empty string and 299
 			// still counts as success. The fetch made after the server stops must also give an
 			// empty string.
-			for (int i = 0; i < 4; i++) {
+			for (int i = 0; i < 7; i++) {
 				HttpListenerContext context = server.GetContext();
 				string path = context.Request.Url.AbsolutePath;
-				byte[] body = Encoding.UTF8.GetBytes(path == "/long" ? new string('x', 200) : "hello");
-				context.Response.StatusCode = path == "/missing" ? 404 : path == "/last" ? 299 : 200;
+				string text = path == "/long" ? new string('x', 200)
+					: path == "/exact" ? new string('y', 80)
+					: path == "/over" ? new string('z', 81)
+					: "hello";
+				byte[] body = Encoding.UTF8.GetBytes(text);
+				context.Response.StatusCode = path == "/missing" ? 404
+					: path == "/broken" ? 500
+					: path == "/last" ? 299
+					: 200;
 				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
 			}
 		});
 		Assert.Equal("hello", AdsByUnity.ABU.GetHtmlFromUrl(site + "short"));
 		Assert.Equal(new string('x', 80), AdsByUnity.ABU.GetHtmlFromUrl(site + "long"));
+		Assert.Equal(new string('y', 80), AdsByUnity.ABU.GetHtmlFromUrl(site + "exact"));
+		Assert.Equal(new string('z', 80), AdsByUnity.ABU.GetHtmlFromUrl(site + "over"));
 		Assert.Equal("", AdsByUnity.ABU.GetHtmlFromUrl(site + "missing"));
+		Assert.Equal("", AdsByUnity.ABU.GetHtmlFromUrl(site + "broken"));
 		Assert.Equal("hello", AdsByUnity.ABU.GetHtmlFromUrl(site + "last"));
 		await serving.WaitAsync(System.TimeSpan.FromSeconds(5));
 		server.Stop();
